When a cutout yields no cut, the parser strips its cylindrical faces and tries once more. If that second attempt also finds nothing, the cutout stays stripped, so anyone who reads or analyses the same element afterwards gets incomplete geometry. The second attempt also runs when stripping changed nothing, or when it left no cut faces at all.

An unsuccessful second attempt should leave the cutout's faces as they were, in the same order. The second attempt should happen only when it has a changed, non-empty set of faces to work on. Successful second attempts must behave as they do today.

The retry exists for cutouts where a single cylindrical face, probably a rounded corner or a drilled edge, stops every rule from matching. The condition looks at AllFaces: more than two faces, exactly one of them a CylindricalFace. When it holds, the code calls RemoveAll on p.CutFaces and p.CutFacesOnSamePlanes and hands the same cutout to ParserRules.Calculate again. The cutout is not a working copy. It belongs to the parsed element, so whatever is stripped there is gone for every later reader.

That is reasonable when the retry succeeds, because the resulting cuts were derived from the reduced faces and probably still refer to the cutout. It is wrong when the retry returns null or an empty list. Nothing was recognised, yet the element has lost a face from its cutout. The existing check on retryRes only decides whether AddRange is called; it does nothing about the lists that have already been altered.

This matters because more than one consumer builds this parser: both BTLXCutsParser and RCSCutsParser create a ChainedCutsParser for their own rules. Whether they ever run over the same parsed element in one session still has to be checked, but nothing in this method prevents it. If they do, a failed attempt by one rule set changes what the next one is given, and the outcome depends on the order in which they run.

The second weakness is a mismatch between what is counted and what is stripped. The condition counts AllFaces, while the removal works on the two cut face lists. The cylindrical face may be in AllFaces and in neither of the others, in which case RemoveAll takes out nothing and the chain gets an identical cutout a second time. Or it may be the only entry in the cut face lists, in which case the chain gets a cutout with no cut faces. Rules that index into those faces could fail there, and a permissive rule could claim a cut from nothing.

Take a cutout with five faces in AllFaces, one of them cylindrical, three entries in CutFaces including that one, and one planar entry in CutFacesOnSamePlanes. If neither attempt yields a cut, CutFaces ends with two entries today. With the new behaviour it ends with the same three entries in the same order, and Cuts gains nothing in either case. Now take four faces in AllFaces with CutFaces holding only the cylindrical one and CutFacesOnSamePlanes empty. Today Calculate runs again with both lists at zero entries; afterwards there is no second call, and CutFaces still holds its one face.

I copy both lists with ToList before stripping, which needs System.Linq, and sum the two counts that RemoveAll returns. The retry goes ahead only if that sum is above zero and at least one of the lists still has an entry. I accept either list, not CutFaces alone, because I don't know that every rule relies on CutFaces, and refusing a retry that has same-plane faces to examine could lose a cut that is found today. If the retry produces no cuts, or is not made at all, both lists are refilled from the copies.

Refilling the existing lists in place is deliberate. Assigning new lists would require both properties to have setters, and it would break any reference to the list that another object already holds. Clear followed by AddRange keeps the list instance and restores the order. It also holds up if both properties happen to return the same list, since both copies are taken before anything is stripped. Stripping a separate copy of the cutout would be the other route, but that means knowing how to duplicate a cutout with its host attached, which is a larger matter than this method should take on.

I leave the success path alone: the cuts are appended and the cutout keeps its reduced faces. Restoring there as well would look tidier, but a cut that reads its cutout later would suddenly meet the cylindrical face that its rule never saw. An exception thrown by a rule during the retry still propagates, and the faces stay stripped in that case, as they do now. The descriptions of the retry need to state the new conditions, since they currently promise one for any cutout that passes the count.

Tests should pin four cases. A chain that never matches must leave both lists with the same entries in the same order. A chain that matches only once the cylindrical face is gone must return its cuts and leave the cutout reduced. A cylindrical face found only in AllFaces, and one that is the sole cut face, must each lead to exactly one Calculate call. Counting calls in a stub rule covers the last two.

@@ -1,9 +1,12 @@
 /*
  * Turns a parsed element's initial cutouts into cuts by giving each cutout, with its host
  * attached, to one rule chain and collecting the results. A cutout that yields nothing and has
- * exactly one cylindrical face among more than two gets those faces removed and one retry.
+ * exactly one cylindrical face among more than two gets that face removed from its cut faces and
+ * one retry, provided the removal changes the cut faces and leaves some of them. A cutout that
+ * still yields nothing gets its cut faces back.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RalnoDor.GeometryAnalyzer.GeometryParsers.Cuts;
 using RalnoDor.GeometryAnalyzer.GeometryParsers.BeamParsers.Interfaces;
 using RalnoDor.GeometryAnalyzer.GeometryParsers.CutParsing.CutTypes;
@@ -33,6 +36,11 @@
         
         #region IChainedCutsParser implimentation
 
+        /// <summary>
+        /// Parses every initial cutout of the element and returns the cuts found.
+        /// A cutout recognised only without its cylindrical face stays without that face;
+        /// a cutout that yields no cut keeps all its faces.
+        /// </summary>
         public List<ICut> AnalyzeElementForCuts(IParsedElement parsedElement)
         {
             Cuts = new List<ICut>();
@@ -57,20 +65,38 @@
                             }
                             else
                             {//remove cylindrical faces from consideration
-                                // Example: 5 faces with one cylindrical face leads to a retry; 2
-                                // faces, or two cylindrical faces, yields no cut. Faces are
-                                // removed from the cutout itself, and AllFaces is only counted.
+                                // Example: 5 faces with one cylindrical face leads to a retry if
+                                // that face is a cut face and not the only one; 2 faces, or two
+                                // cylindrical faces, yields no cut. Faces are removed from the
+                                // cutout itself, and AllFaces is only counted.
                                 if (p.AllFaces.Count > 2 && p.AllFaces.FindAll(fi => fi.F is Autodesk.Revit.DB.CylindricalFace).Count == 1)
                                 {
-                                    p.CutFaces.RemoveAll(fi => fi.F is Autodesk.Revit.DB.CylindricalFace);
-                                    p.CutFacesOnSamePlanes.RemoveAll(fi => fi.F is Autodesk.Revit.DB.CylindricalFace);
+                                    // Both copies are taken before anything is removed.
+                                    var initialCutFaces = p.CutFaces.ToList();
+                                    var initialSamePlaneFaces = p.CutFacesOnSamePlanes.ToList();
 
-                                    var retryRes = ParserRules.Calculate(parsedElement, p);
-                                    // Only a null retry is skipped; an empty retry list adds
-                                    // nothing.
-                                    if (retryRes != null)
+                                    int removedCount = p.CutFaces.RemoveAll(fi => fi.F is Autodesk.Revit.DB.CylindricalFace);
+                                    removedCount += p.CutFacesOnSamePlanes.RemoveAll(fi => fi.F is Autodesk.Revit.DB.CylindricalFace);
+
+                                    bool hasFacesLeft = p.CutFaces.Count > 0 || p.CutFacesOnSamePlanes.Count > 0;
+                                    bool retrySucceeded = false;
+
+                                    // The same faces would give the same result, and no faces
+                                    // leave the rules nothing to check.
+                                    if (removedCount > 0 && hasFacesLeft)
                                     {
-                                        Cuts.AddRange(retryRes);
+                                        var retryRes = ParserRules.Calculate(parsedElement, p);
+                                        if (!retryRes.IsNullOrEmptyIList())
+                                        {
+                                            Cuts.AddRange(retryRes);
+                                            retrySucceeded = true;
+                                        }
+                                    }
+
+                                    if (!retrySucceeded)
+                                    {
+                                        RestoreFaces(p.CutFaces, initialCutFaces);
+                                        RestoreFaces(p.CutFacesOnSamePlanes, initialSamePlaneFaces);
                                     }
                                 }
                             }
@@ -82,5 +108,17 @@
             return Cuts;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Refills the list in place, so that other holders of the same list see the faces again.
+        /// </summary>
+        private static void RestoreFaces<T>(List<T> faces, List<T> initialFaces)
+        {
+            faces.Clear();
+            faces.AddRange(initialFaces);
+        }
+        #endregion
     }
 }
